The ready-made date settings for RPL start and end dates are one object shared by the whole program, yet anyone holding it can switch its date format or year option. One such assignment silently changes how every later field using that object is parsed.

Make the date options of this shared object impossible to change: an attempt to give one a different value should fail with a clear error, while assigning the value it already has stays harmless. Callers should be able to lock their own date settings the same way and ask whether an object is locked. Copies must stay editable. Inherited settings are out of scope.

The root of the problem is the static field DateFormatForRPL. It is declared readonly, but that only stops someone from pointing the field at another object. The object itself is an ordinary DateFieldSettings with public setters, and its own comment admits the consequence: changing it affects every field that uses it. A warning in a comment is the only protection there is.

The sharing is real, not theoretical. Telegram creates both its start date field and its end date field from this one instance, and DateField takes its year option from the HasYear property of the settings it is given. So a stray assignment in one place reaches date fields created later somewhere entirely different, and nothing at the point of failure leads back to the assignment.

Take the statement DateFieldSettings.DateFormatForRPL.HasYear = false. Today the setter stores the value without question, and from then on every reader of the shared object sees False where the default is True. Assigning false to RplBeginEndDateFormat is worse, because the instance then no longer describes the RPL format its name promises. With the new setters both statements throw an InvalidOperationException whose text names the property concerned, and the stored values stay True and True.

The obvious alternative is to turn DateFormatForRPL into a property that builds a fresh object on each access. That would protect callers from each other, but a mistaken assignment would then vanish without a trace, since it would land on a temporary object. It would also turn a public field into a property, which breaks already compiled callers and changes reference identity. I prefer to keep the field, its type and its name, and make the object behind it refuse changes.

So I give each instance a private flag, _isReadOnly, which starts out false, and a public MakeReadOnly method that sets it and returns the same instance. Returning the instance lets the static initialiser stay one expression: the object initialiser sets RplBeginEndDateFormat to true first, while the object is still open, and the lock comes after. There is no way to unlock, because an unlock call would hand back exactly the hole I want to close. Locking is public because code that keeps its own long-lived settings has the same need, and IsReadOnly lets such code ask before it writes.

Both setters go through one small helper, ChangeParameter, so the rule is written once. It first compares the new value with the current one and returns if they are equal; only then does it look at the flag. That order is deliberate. Setting RplBeginEndDateFormat to true on the shared instance harms nobody today, so it should go on working. The price is that a careless write goes unnoticed while it happens to match, which I accept, since it has no effect on anyone.

Ordinary objects behave as before. An expression such as new DateFieldSettings() { HasYear = false }, which TagField uses, starts with the flag down, so the helper sees True against False, finds the object open and stores False. The same holds for an initialiser that sets RplBeginEndDateFormat to true.

Copies need a decision too. The copy constructor transfers the two date options and I leave the flag out on purpose, with a comment saying so, because copying is the natural way to get an adjustable variant of the RPL settings. The error text points the caller there. A copy of the shared instance therefore starts with RplBeginEndDateFormat True and HasYear True, reports IsReadOnly as False, and accepts any assignment without touching the shared object.

The class is marked Serializable, so a new field could leak into saved data. I mark the flag NonSerialized, which keeps it out of field-based serialisation; a restored object is a separate one and comes back open, which fits the rule for copies. IsReadOnly has no setter and is hidden from property editors with Browsable(false), as it is a state and not a parsing parameter. An editor bound directly to the shared instance will probably now show the exception when someone changes a value, and that is the wanted outcome. The lock covers only the two options declared in this class. SearchFieldBaseSettings probably has writable settings of its own, and those need a separate look, so the comments state the limit plainly instead of promising full immutability.

Tests should pin down that giving either option of DateFormatForRPL a different value throws and leaves both options True, and that assigning True again does not throw. They should also check that a copy of it is editable and leaves the shared instance alone, that a new object is open until MakeReadOnly is called, and that MakeReadOnly returns the very object it was called on. Calling it twice should be harmless. Any test that writes to the shared instance should be run against the finished setters only, since with the present ones it would spoil the object for the tests that follow.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Класс, содержащий параметры для разбора информационных полей, представляющих из себя дату.
     /// </summary>
+    /// <remarks>
+    /// Экземпляр можно закрыть для изменений методом <see cref="MakeReadOnly"/>. Запрет действует
+    /// только на параметры, объявленные в этом классе, и не распространяется на унаследованные.
+    /// Копия закрытого экземпляра всегда доступна для изменения.
+    /// </remarks>
     [Serializable()]
     [TypeConverter(typeof(ExpandConverter))]
     public class DateFieldSettings : SearchFieldBaseSettings
@@ -33,6 +38,7 @@
             _properties.Add("HasYear");
             _rplBeginEndDateFormat = other._rplBeginEndDateFormat;
             _hasYear = other._hasYear;
+            // _isReadOnly is deliberately not copied: a copy of a locked instance can be changed.
         }
 
         #endregion // Конструкторы
@@ -43,10 +49,13 @@
         /// <summary>
         /// Используется ли формат даты RPL (ггММдд) для начала/окончания действия рейса.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Новое значение отличается от текущего, а экземпляр закрыт для изменений.
+        /// </exception>
         public bool RplBeginEndDateFormat
         {
             get { return _rplBeginEndDateFormat; }
-            set { _rplBeginEndDateFormat = value; }
+            set { ChangeParameter(ref _rplBeginEndDateFormat, value, "RplBeginEndDateFormat"); }
         }
 
         /// <summary>
@@ -57,21 +66,66 @@
         /// <summary>
         /// Содержит ли номер года.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Новое значение отличается от текущего, а экземпляр закрыт для изменений.
+        /// </exception>
         public bool HasYear
         {
             get { return _hasYear; }
-            set { _hasYear = value; }
+            set { ChangeParameter(ref _hasYear, value, "HasYear"); }
         }
 
         /// <summary>
-        /// Shared instance with RplBeginEndDateFormat set to true. Changing it affects every field
-        /// that uses it.
+        /// Shared instance with RplBeginEndDateFormat set to true. Every field that uses it sees the
+        /// same object, so its date options are locked; make a copy to get an editable variant.
+        /// Inherited settings are not covered by the lock.
         /// </summary>
-        public static readonly DateFieldSettings DateFormatForRPL = new DateFieldSettings() { RplBeginEndDateFormat = true };
+        public static readonly DateFieldSettings DateFormatForRPL =
+            new DateFieldSettings() { RplBeginEndDateFormat = true }.MakeReadOnly();
+
+        // Not serialized: a restored object is a separate instance and can be changed.
+        [NonSerialized]
+        private bool _isReadOnly = false;
+        /// <summary>
+        /// Закрыты ли для изменения параметры даты этого экземпляра.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+        }
 
         #endregion // Поля и свойства
 
         #region Методы
+
+        /// <summary>
+        /// Закрывает параметры даты этого экземпляра для изменения. Отменить запрет нельзя.
+        /// </summary>
+        /// <returns>
+        /// Этот же экземпляр.
+        /// </returns>
+        public DateFieldSettings MakeReadOnly()
+        {
+            _isReadOnly = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Записывает новое значение параметра, если экземпляр не закрыт для изменений.
+        /// Присваивание текущего значения допускается всегда.
+        /// </summary>
+        private void ChangeParameter(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            if (_isReadOnly)
+                throw new InvalidOperationException("Параметр " + propertyName +
+                    " нельзя изменить: экземпляр доступен только для чтения. Создайте его копию.");
+
+            field = value;
+        }
 
         /// <summary>
         /// Возвращает строку, представляющую текущий объект.
